The map tests answer confirmations through a static hook, and only the class constructor clears it. Whichever of these tests runs last leaves its answer in place, so the next test class in the "Droid" collection has its confirmations answered silently with true or false. The import check also leaves its PNG in the fixture's device folder. The geolocation and picker hooks are assigned before their try blocks, so a throw there skips the cleanup. Nothing these tests set, static or on disk, should outlive them, even when a test fails partway.

The file drives the map page through several static hooks: UserDialogs.ConfirmAnswer, GeolocatorImplementation.DevicePosition, Activity.PermissionDialog and MediaPicker.PickedPhoto. The header says each test sets what it needs and clears it in a finally block or in the constructor. That only works inside this class. The constructor sets ConfirmAnswer to null before each MapTests test runs, so one map test cannot affect another. Nothing clears it when the last map test finishes.

Take three orders. If the import-and-cancel test runs last, the class ends with ConfirmAnswer still set to message => false. If the minimum-zoom test runs last, it stays as message => true. If D3 runs last, it is also message => true. The class is in the "Droid" collection, which probably holds other device test classes that share the same static UserDialogs. A confirmation in any of them is then answered by a lambda left over from a map test instead of by whatever that class expects. That is cross-class state leakage, the exact thing the static-hook design is meant to prevent.

The clean fix is to make the test class disposable. xUnit creates one instance per test and disposes it afterwards when it implements IDisposable. A Dispose that sets ConfirmAnswer back to null guarantees the hook is empty after every map test, including the last, and whether the test passed or failed. I keep the constructor reset too, because it guards against a class that runs earlier and leaves a value behind.

Wrapping every ConfirmAnswer assignment in try/finally would also work. But that touches three tests, repeats the same cleanup each time, and breaks as soon as someone adds a test and forgets. System is already imported, so IDisposable needs no new using. The header comment has to mention Dispose, or it would describe only half the cleanup.

The second leak is on disk. The import test writes screenshot.png into _droid.Device and never removes it. The folder belongs to the fixture, so it probably outlives this test. Any later test that looks into that folder, or a picker fake that falls back to the newest image, would find a 1080 x 1920 PNG with a scale bar that nobody put there on purpose. I delete the file in the same finally that clears PickedPhoto. The write and the hook assignment move inside the try, so the file is removed even if the write succeeds and a later step throws.

The same move applies to the locate-me hooks. Today DevicePosition and PermissionDialog are assigned on two lines before try. If building the Position or the permission lambda threw, the finally would never run. That is unlikely, but the comment above them promises that a failure cannot leak, and that promise only holds if the assignments sit inside the guarded block. Clearing a hook that was never set is harmless, so moving both assignments in has no downside. I adjust the comment to say where they are set. The picker comment also gets a note that the file is deleted afterwards.

No assertion changes. Every existing check keeps its value and its precision. The import still expects 0.1524 m/px from the 200 px bar. The locate-me wait still compares the target latitude with 40.0150. The snapshot answered with no still expects MapImage to stay null.

The behaviour to pin down is simple. After any MapTests test, ConfirmAnswer is null, DevicePosition, PermissionDialog and PickedPhoto are null, and the device folder has no screenshot.png. The fixture is shared, so it is still worth checking later that DroidFixture does not itself rely on a file of that name. The path built from Device and "screenshot.png" only appears in this test, so that is probably not the case.

@@ -3,8 +3,10 @@
  * fast travel to one fixed coordinate, press buttons found by resource id, and then check the
  * underlying GoogleMap (camera, markers, tile overlays, polylines) or the Forms map's snapshot
  * properties. Dialogs, geolocation, permissions and the photo picker are set through static hooks.
- * Because these hooks are static, each test sets what it needs and clears it in a finally block or
- * in the constructor. The tile provider and the scale finder are also tested directly, using a
+ * Because these hooks are static, each test sets what it needs and clears it in a finally block;
+ * the confirmation answer is cleared both in the constructor and in Dispose, so nothing a test sets
+ * outlives this class. Files written into the device folder are deleted in the same finally block.
+ * The tile provider and the scale finder are also tested directly, using a
  * counting imagery fake and PNG screenshots drawn with SkiaSharp.
  */
 using System;
@@ -37,7 +39,7 @@
     /// depend on that.
     /// </summary>
     [Collection("Droid")]
-    public class MapTests
+    public class MapTests : IDisposable
     {
         private const double Latitude = 39.7392, Longitude = -104.9903;
         private readonly DroidFixture _droid;
@@ -47,6 +49,16 @@
             _droid = droid;
             // xUnit builds a new instance for each test, so this clears any confirmation answer
             // left by an earlier test; tests that need one set it themselves.
+            UserDialogs.ConfirmAnswer = null;
+        }
+
+        /// <summary>
+        /// xUnit disposes each instance after its test, so the confirmation answer a test set is
+        /// cleared here as well. Without this, the answer left by the last test of this class
+        /// would still answer confirmations in the next class of the "Droid" collection.
+        /// </summary>
+        public void Dispose()
+        {
             UserDialogs.ConfirmAnswer = null;
         }
 
@@ -170,11 +182,12 @@
             Assert.Equal(("Hide", ViewStates.Visible, true), (hide.Text, screen.View<Button>(Id.importButton).Visibility, screen.Google.Markers.Single().Visible));
 
             // Fakes the device position and grants every requested permission; both hooks are
-            // cleared in finally, so a failure here cannot leak into other tests.
-            Plugin.Geolocator.GeolocatorImplementation.DevicePosition = new Plugin.Geolocator.Position(40.0150, -105.2705);
-            Android.App.Activity.PermissionDialog = permissions => permissions.Select(p => Android.Content.PM.Permission.Granted).ToArray();
+            // set inside try and cleared in finally, so a failure here cannot leak into other
+            // tests.
             try
             {
+                Plugin.Geolocator.GeolocatorImplementation.DevicePosition = new Plugin.Geolocator.Position(40.0150, -105.2705);
+                Android.App.Activity.PermissionDialog = permissions => permissions.Select(p => Android.Content.PM.Permission.Granted).ToArray();
                 screen.View<Button>(Id.locateMeButton).CallOnClick();
                 // The camera move after locate-me is awaited through WaitFor, not asserted at
                 // once.
@@ -191,18 +204,21 @@
             screen.View<Button>(Id.importButton).CallOnClick();
             Assert.Equal((shown, null), (UserDialogs.Shown.Count, screen.Map.MetersPerPixel));
             // The screenshot is written into the fixture's device folder, and the picker hook
-            // returns that path.
+            // returns that path. Both are undone in finally, so neither the hook nor the file
+            // outlives this test.
             var picked = System.IO.Path.Combine(_droid.Device, "screenshot.png");
-            System.IO.File.WriteAllBytes(picked, Screenshot(true));
-            Xamarin.Essentials.MediaPicker.PickedPhoto = () => picked;
             try
             {
+                System.IO.File.WriteAllBytes(picked, Screenshot(true));
+                Xamarin.Essentials.MediaPicker.PickedPhoto = () => picked;
                 screen.View<Button>(Id.importButton).CallOnClick();
                 DroidFixture.WaitFor(() => screen.Map.MetersPerPixel != null);
             }
             finally
             {
                 Xamarin.Essentials.MediaPicker.PickedPhoto = null;
+                if (System.IO.File.Exists(picked))
+                    System.IO.File.Delete(picked);
             }
             // 0.1524 m/px comes from the 200 px scale bar drawn in the screenshot.
             Assert.Equal(0.1524, screen.Map.MetersPerPixel.Value, 6);
